ServerInfo carries RecordsPerPage and CurrentPage, but nothing in the class acts on them: filling from a reader always returns every row, so each caller that shows servers in pages has to do its own slicing and counting. Please let a caller fill just the requested page, and learn afterwards how many records and pages there were in total. Pages count from one, an unset page means the first, an unset page size means everything, and a page past the end is empty. The existing full fill, the serialized contract and the column mapping must stay as they are.

ServerInfo has two paging properties, RecordsPerPage and CurrentPage, and both are plain auto-properties. The file comment says they carry neither attribute, so they are not serialized and not mapped to a column. That leaves them as settings on the instance that does the filling. FillMany, however, consists of one statement that passes the reader to the base class and returns the result. It looks at neither property, so setting them has no effect on what comes back.

A concrete case shows the gap. With a reader that yields 25 servers, RecordsPerPage at 10 and CurrentPage at 3, FillMany returns all 25 objects today. The caller must then know that the wanted rows sit at indexes 20 to 24, cut them out, and work out that there are 3 pages. That arithmetic belongs beside the properties that hold its inputs.

I do not want to make FillMany itself honour the properties. It implements IDataFiller, and a caller that sets a page size today still receives the full list, perhaps slicing it afterwards. Applying paging there would slice such a list twice and silently lose rows. A separate method, FillPage, keeps the old result for everyone and makes paging something a caller asks for. The comment on FillMany should state outright that it ignores the paging properties, since the two methods will sit next to each other.

The next choice is where to cut. I could advance the reader past the earlier rows and hand it over afterwards, but the base class decides how rows are read, and it probably consumes the reader to its end anyway, so stopping after one page would need cooperation from there. Cutting the list that FillMany returns depends on nothing beyond that list. It also yields the total count, which a pager needs. The price is that every row is still materialized, so this saves callers work rather than saving the database or memory any. For a list of servers that seems acceptable, and a query that pages on its own side remains possible.

The totals need a home. FillPage can store the count in TotalRecords, with a private setter so that only the class writes it, and TotalPages can be derived from that count and RecordsPerPage. Deriving it means there is no second stored number to fall out of step. Neither gets DataMember or DatabaseColumn, following the two existing paging properties, so the contract gains no member. The base class probably finds its columns through the DatabaseColumn attribute and already passes over unattributed properties; that is worth confirming for a property without a public setter.

The meaning of the page number has to be settled, because the present declarations say nothing about it. An int that nobody sets is 0, and I take pages as counting from one, with anything below 1 treated as the first page. A fresh instance with only a page size then gives a sensible result. If some caller already keeps a zero-based number in CurrentPage, it has to add one before using the new method, so that usage still has to be checked. The convention goes into the property comment.

An unset page size is also 0, and there the only reading that loses nothing is no paging at all. FillPage then returns the complete list whatever CurrentPage says, and TotalPages is 1 when there are rows. With no rows TotalPages is 0 regardless of the page size. Settling this case first also keeps the division in TotalPages away from a zero divisor.

For the 25-row example, the new method computes a first index of 20 and an end of 25, the smaller of 30 and the row count. It returns five servers in reader order, with TotalRecords at 25 and TotalPages at 3. With CurrentPage at 4 the first index is 30, already beyond the end, so the loop never runs and the result is an empty list, while the totals still read 25 and 3. That lets a pager notice that it has run off the end and go back.

The offset deserves care. With RecordsPerPage at 100000 and CurrentPage at 50000 the first index is 4,999,900,000, which does not fit in an int and would wrap to a wrong offset. Doing the multiplication in long avoids that, and only indexes below the row count are ever cast back. For the page count I subtract one before dividing and add one after, which rounds up without adding the page size to the total, a sum that could itself overflow.

Some comments have to move with the behaviour. The file comment describes FillMany as the way rows come out and should mention the paged variant and its totals, while its sentence about missing attributes should cover all four paging properties. RecordsPerPage and CurrentPage need comments of their own now that their values mean something inside the class.

A test should pin down a full page, the short last page, a page past the end, an unset page number, an unset page size and an empty reader, checking both totals each time. A row count that is an exact multiple matters too: 20 rows at 10 per page must give 2 pages, not 3. One further check should set both paging properties and call FillMany, confirming that it still returns every row.

@@ -1,8 +1,10 @@
 /*
  * Describes one server both as a data contract and as a row read from a database reader. Each
  * mapped property names its source column through DatabaseColumn. FillMany hands the reader to the
- * generic DataFillerBase.FillMany and returns the list it produces. RecordsPerPage and CurrentPage
- * carry neither attribute, so they are neither serialized nor mapped to a column.
+ * generic DataFillerBase.FillMany and returns the list it produces. FillPage returns only the page
+ * chosen by RecordsPerPage and CurrentPage, and leaves the totals in TotalRecords and TotalPages.
+ * These four paging properties carry neither attribute, so they are neither serialized nor mapped
+ * to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +84,81 @@
              get;
              set;
          }
+         /// <summary>
+         /// Page size used by FillPage. A value below 1, such as the unset 0, means no paging:
+         /// all records form a single page.
+         /// </summary>
          public int RecordsPerPage
          {
              get;
              set;
          }
+         /// <summary>
+         /// Page returned by FillPage, counted from 1. A value below 1, such as the unset 0,
+         /// means the first page.
+         /// </summary>
          public int CurrentPage
          {
              get;
              set;
          }
          /// <summary>
+         /// Number of records the last FillPage call found across all pages; 0 before any call.
+         /// </summary>
+         public int TotalRecords
+         {
+             get;
+             private set;
+         }
+         /// <summary>
+         /// Number of pages that TotalRecords fills at the present RecordsPerPage; 0 when there
+         /// are no records.
+         /// </summary>
+         public int TotalPages
+         {
+             get
+             {
+                 if (TotalRecords == 0)
+                 {
+                     return 0;
+                 }
+                 if (RecordsPerPage < 1)
+                 {
+                     return 1;
+                 }
+                 return (TotalRecords - 1) / RecordsPerPage + 1;
+             }
+         }
+         /// <summary>
          /// Implements IDataFiller&lt;ServerInfo&gt; by passing the reader straight to the base
-         /// class, which decides how rows are read.
+         /// class, which decides how rows are read. The paging properties are ignored here; use
+         /// FillPage to apply them.
          /// </summary>
          public IList<ServerInfo> FillMany(IDataReader reader)
          {
              return base.FillMany<ServerInfo>(reader);
          }
+         /// <summary>
+         /// Reads all rows through FillMany, sets TotalRecords and returns only the records of
+         /// CurrentPage, in reader order. A page past the last one gives an empty list.
+         /// </summary>
+         public IList<ServerInfo> FillPage(IDataReader reader)
+         {
+             IList<ServerInfo> all = FillMany(reader);
+             TotalRecords = all.Count;
+             if (RecordsPerPage < 1)
+             {
+                 return all;
+             }
+             // long, because page number times page size can exceed the range of int
+             long first = (Math.Max(CurrentPage, 1) - 1L) * RecordsPerPage;
+             long end = Math.Min(first + RecordsPerPage, all.Count);
+             List<ServerInfo> page = new List<ServerInfo>();
+             for (long i = first; i < end; i++)
+             {
+                 page.Add(all[(int)i]);
+             }
+             return page;
+         }
     }
 }
